The settings screen cannot tell whether saving will reconfigure the jammer. That depends on the jammer type and on recent parking, tempomat, Poliscan or infra-camera changes. The model should expose this so the form can warn the user or enable controls before saving.

Today the rule for reconfiguring the jammer exists only inside SaveLaserSettings. It calls ConfigureJammer only when Jammer is 1, 2 or 3 and SetJammer is true. The flag is raised by the Parking, ActiveTempomat, Poliscan and InfraCameras setters, and cleared whenever the model is committed. A caller can read Jammer and SetJammer separately. To predict what a save will do, though, it would have to copy the 1, 2, 3 check, and that copy could drift from the save logic. The form holds one model instance and binds it through a binding source, so the natural place for this answer is a read-only property on the model.

I want two read-only properties. One says whether the selected jammer type can be reconfigured at all. The other says whether the next save will actually send the configuration, which means a configurable type with the flag set. SaveLaserSettings will then use these same properties instead of its inline comparisons, so the prediction and the action cannot disagree. I am not adding a method that takes the jammer value as a parameter. The question is always about the model's current state, and getters fit the binding-source style the form already uses.

Behaviour of the save stays exactly the same. The outer condition is still true only for 1, 2 and 3. The inner call still happens only when the flag is set. The flag is still cleared in that branch and by the final commit. With Jammer 2 and Parking just changed, the pending property reads true, and a save calls ConfigureJammer, as it does today. With Jammer 4 and Parking changed, the configurable property is false and pending is false. The save skips ConfigureJammer, and the commit clears the flag, also as today.

A test should pin down three things. Pending is false right after LoadLaserSettings, because that commit clears the flag. Pending becomes true after changing Parking when Jammer is 1. Pending is false again after SaveLaserSettings. The comment above the save check also needs rewording so it refers to configurable jammer types.

@@ -129,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected jammer type (values 1, 2 and 3) can be reconfigured on save.
+        /// </summary>
+        public bool IsJammerConfigurable
+        {
+            get { return _jammer == 1 || _jammer == 2 || _jammer == 3; }
+        }
+
+        /// <summary>
+        /// True when the next SaveLaserSettings call will send the jammer configuration.
+        /// </summary>
+        public bool IsJammerConfigurationPending
+        {
+            get { return IsJammerConfigurable && _setJammer; }
+        }
+
         public bool Poliscan
         {
             get { return _poliscan; }
@@ -179,12 +195,12 @@
                 SpeedFilterAl = _speedFilterAl
             };
             deviceSettings.SaveLaserSettings();
-            // Only jammer values 1, 2 and 3 can trigger ConfigureJammer, and only when the flag is
-            // set. For example, Jammer 4 with the flag set skips the call, and the commit below
-            // still clears the flag.
-            if (Jammer == 1 || Jammer == 2 || Jammer == 3)
-            {
-                if (SetJammer)
+            // Only configurable jammer types (values 1, 2 and 3) can trigger ConfigureJammer, and
+            // only when the flag is set. For example, Jammer 4 with the flag set skips the call, and
+            // the commit below still clears the flag.
+            if (IsJammerConfigurable)
+            {
+                if (IsJammerConfigurationPending)
                     deviceSettings.ConfigureJammer();
                 _setJammer = false;
             }
